The ROI calculator page can switch between the web and native calculators at the wrong moment. Once a slow start has brought up the native one, a late ready message puts the web one over it, under the user's hands, with the failure still on record. Asking for the native one early can be undone or later recorded as a failure. After a reload, the previous load's ready message still counts, and any browser helper process ending drops the user out of the web calculator. Whichever calculator is up should stay unless the current load really fails or the page asks for the native one, and the native one, once shown, should remain. An interrupted navigation should get the usual waiting time before it counts as a failure.

The choice between the two calculators rests on a handful of booleans and two methods, ShowWeb and ShowLegacy. Most of the event handlers look at one of the flags and call one of the methods, directly or through FailToLegacy. What is missing is any rule about order: ShowWeb never asks whether the native calculator is already up, and webReady and bridgeReady are set to true in the handlers while none of them sets either back to false. Both gaps let an event act on a situation that is already over.

The clearest case is a slow start. Navigation completes, webReady becomes true, bridgeReady is false, so bridgeReadyTimer starts with its 7000 ms interval. Suppose the page needs 9 seconds to send its ready message. At 7 seconds the tick finds bridgeReady false and calls FailToLegacy, so initializationFailed and showingLegacy are both true and the user starts typing into the native form. At 9 seconds the message arrives, bridgeReady becomes true, webReady already is, and ShowWeb hides the native form and brings the web view to the front.

That leaves initializationFailed true and showingLegacy false, because ShowWeb does not touch the former. The class summary says the diagnostics center reads both by reflection, so it can meet a page that has failed and yet shows the web calculator. Whatever else consults initializationFailed, probably the activation of the page, may well send the user back to the native form again. With the new lines the message at 9 seconds still sets bridgeReady, but ShowWeb returns at once because showingLegacy is true, and the two flags keep agreeing.

I considered the opposite repair, where a late ready message clears the failure and the web calculator takes over. It would keep the flags consistent too, but it still replaces a form the user may be filling in, and I see nothing in these handlers that carries the figures across. Staying put is the more predictable result, and the native calculator is a full screen in its own right. So showingLegacy becomes one-way for the life of the host, and that needs no extra flag, since ShowLegacy is the only place that sets it to true.

The useLegacy message has a related problem. ShowLegacy stops the timer, but if the page asks for the native form before its navigation completes, NavigationCompleted comes afterwards. With bridgeReady true it calls ShowWeb and undoes the request. With bridgeReady false it starts the timer again, and 7 seconds later a deliberate choice is booked as a failed initialization. The guard in ShowWeb settles the first half, and ShowWebOrWait settles the second by not starting the timer while showingLegacy is true.

That has a consequence for startupClock. Today only ShowWeb and FailToLegacy stop it among these methods, so after an early request for the native form the clock is stopped by whichever of them follows. Once neither is bound to follow, the clock would run on, and the diagnostics center reads it. I therefore let ShowLegacy stop the clock itself, ahead of the IsDisposed check, so FailToLegacy gets the same effect through its call and no longer needs its own stop.

Reloading is the next gap. After a first good load both flags are true. When the view loads its document again, NavigationCompleted sees bridgeReady still true from the previous document and calls ShowWeb straight away, so the timer never starts. A second load whose script breaks before reporting ready leaves a dead web page in front with no fallback. The readiness flags have to describe the document now in the view, not any document there has ever been.

ContentLoading is the right event to clear them on. The platform raises it before scripts of the new document run, and it does not raise it for moves inside the same document. NavigationStarting is the obvious alternative, but it comes before it is certain that a new document will replace the old one, so a navigation that leads nowhere would wipe the state of a page that is still there and working. Clearing on ContentLoading also stops the timer, so a new load gets its own limit once it completes. With a second load that never reports ready, the new lines start the timer on completion and fall back to the native form after 7 seconds.

Making the native form final raises the price of a false failure, and NavigationCompleted has one. It treats every unsuccessful completion as failure, including that of a load cut off by another. At present the replacement can still recover by calling ShowWeb when it becomes ready; with the new guard it could not. So a completion reported as OperationCanceled or ConnectionAborted no longer fails at once. Which of the two the platform reports for a replaced load probably depends on how far it had got, and the content comes from a local folder, so accepting both seems safe to me.

An interrupted navigation must not leave the page blank for ever either, so it goes through the same waiting method. If the previous document is still there and ready, nothing visible changes. If nothing is ready, the timer gives a replacement 7 seconds to appear. For this the tick has to require both flags, not just bridgeReady: a document that reports ready and is then stopped before completing has bridgeReady true and webReady false, and under the present condition the tick would do nothing. For the same reason the ready handler leaves the timer alone until both flags hold, and ShowWeb stops it.

ProcessFailed belongs to the same question of what counts as a real failure. The present subscription calls FailToLegacy whatever the kind, and the event also covers the GPU and utility processes, which the browser restarts by itself. The new handler falls back for the browser process exiting, the page's render process exiting and the render process being unresponsive. I list those three and not the harmless ones because they are the oldest members of the enumeration, so the code does not depend on a recent package version, and a kind added later does not throw anyone out.

For callers little moves. The page is constructed from the main form and tests activate it and assert that ShowingLegacy is true, and neither the constructor nor any internal member changes shape. The names read by reflection all stay. What the diagnostics center can notice is that webReady and bridgeReady drop to false during a reload while startupClock stays stopped; it probably treats that as still loading, which I would check there. Other unsuccessful navigations still call FailToLegacy immediately, as today.

Tests should pin the order of events more than any single one. The main sequences are: completion, timeout, then ready, which must leave ShowingLegacy true; useLegacy before completion, which must leave initializationFailed false even after the limit passes; and a second ContentLoading after a good start, which must make a fresh ready message necessary. The event argument types are awkward to construct, so the simplest route is probably to set the private flags and invoke the private methods by reflection, much as the diagnostics center reads them.

Two cases deserve a look by hand with a real browser view: reloading while the first load is still running, to confirm which error status arrives and that the web calculator still comes up, and ending the GPU process, to confirm that the web calculator stays in front. Neither is easy to reproduce in a unit test, and both rest on platform behaviour rather than on logic in this class.

@@ -14,6 +14,9 @@
     /// ROI calculator page (roi-calculator): the web calculator from assets/roi-calculator-web, with
     /// LegacyRoiSettlementForm as its native screen. The diagnostics center reads startupClock,
     /// webReady, bridgeReady, initializationFailed and showingLegacy by reflection.
+    /// The web calculator is shown once the load now in the view has both completed and reported
+    /// ready. The native screen is shown after a failure or at the page's request, and then stays for
+    /// as long as this host lives: nothing the page does later takes it away from the user.
     /// </summary>
     internal sealed class RoiCalculatorWebHost : Form
     {
@@ -25,8 +28,10 @@
         private WebView2 webView;
         private bool initializationStarted;
         private bool initializationFailed;
+        // Both describe the document now in the view; ContentLoading clears them for the next one.
         private bool webReady;
         private bool bridgeReady;
+        // Never goes back to false, see ShowWeb.
         private bool showingLegacy;
 
         internal RoiCalculatorWebHost(LegacyRoiSettlementForm legacyCalculator, string isolatedUserDataFolder)
@@ -48,11 +53,12 @@
             webView = new BrowserPageView { Dock = DockStyle.Fill, BackColor = BackColor, Visible = false };
             Controls.Add(webView);
             // Same 7000 ms limit as the other pages between navigation and the page's ready message.
+            // After an interrupted navigation it is the time left for another load to take its place.
             bridgeReadyTimer = new Timer { Interval = 7000 };
             bridgeReadyTimer.Tick += delegate
             {
                 bridgeReadyTimer.Stop();
-                if (!bridgeReady && !IsDisposed) FailToLegacy();
+                if (!PageReady && !IsDisposed) FailToLegacy();
             };
         }
 
@@ -96,9 +102,10 @@
                 webView.CoreWebView2.Settings.IsWebMessageEnabled = true;
                 webView.CoreWebView2.SetVirtualHostNameToFolderMapping(TrustedHost, webRoot, CoreWebView2HostResourceAccessKind.DenyCors);
                 webView.CoreWebView2.WebMessageReceived += WebMessageReceived;
+                webView.CoreWebView2.ContentLoading += ContentLoading;
                 webView.CoreWebView2.NavigationCompleted += NavigationCompleted;
                 webView.CoreWebView2.NewWindowRequested += delegate(object sender, CoreWebView2NewWindowRequestedEventArgs e) { e.Handled = true; };
-                webView.CoreWebView2.ProcessFailed += delegate { FailToLegacy(); };
+                webView.CoreWebView2.ProcessFailed += ProcessFailed;
                 webView.Source = new Uri("https://" + TrustedHost + "/index.html");
             }
             catch (Exception exception)
@@ -110,9 +117,44 @@
 
         private void NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            if (!e.IsSuccess) { FailToLegacy(); return; }
-            webReady = true;
-            if (bridgeReady) ShowWeb(); else bridgeReadyTimer.Start();
+            if (!e.IsSuccess && !IsInterrupted(e.WebErrorStatus)) { FailToLegacy(); return; }
+            if (e.IsSuccess) webReady = true;
+            ShowWebOrWait();
+        }
+
+        /// <summary>
+        /// A new document is about to run in the view. This comes before its scripts and is not raised
+        /// for moves inside the same document, so what the previous document reported ends here.
+        /// </summary>
+        private void ContentLoading(object sender, CoreWebView2ContentLoadingEventArgs e)
+        {
+            webReady = false;
+            bridgeReady = false;
+            bridgeReadyTimer.Stop();
+        }
+
+        /// <summary>
+        /// True for a navigation that was cut off, as by a reload during loading. That says nothing
+        /// about the load that replaces it, so it is not a failure of the page by itself.
+        /// </summary>
+        private static bool IsInterrupted(CoreWebView2WebErrorStatus status)
+        {
+            return status == CoreWebView2WebErrorStatus.OperationCanceled
+                || status == CoreWebView2WebErrorStatus.ConnectionAborted;
+        }
+
+        private void ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            // Only these take the page with them. The browser restarts its helper processes (GPU,
+            // utility and the like) by itself and the calculator goes on working.
+            switch (e.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                    FailToLegacy();
+                    break;
+            }
         }
 
         private void WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
@@ -128,16 +170,33 @@
             if (Equals(type, "ready"))
             {
                 bridgeReady = true;
-                bridgeReadyTimer.Stop();
-                if (webReady) ShowWeb();
+                if (PageReady) ShowWeb();
             }
             else if (Equals(type, "useLegacy")) ShowLegacy();
         }
 
+        /// <summary>The document now in the view has completed loading and sent its ready message.</summary>
+        private bool PageReady { get { return webReady && bridgeReady; } }
+
+        private void ShowWebOrWait()
+        {
+            if (PageReady) { ShowWeb(); return; }
+            // With the native calculator up there is nothing to wait for, and no failure to record.
+            if (showingLegacy) return;
+            // Start alone would not renew the limit of a timer that is already running.
+            bridgeReadyTimer.Stop();
+            bridgeReadyTimer.Start();
+        }
+
+        /// <summary>
+        /// Brings up the web calculator, unless the native one is already showing: the user may be
+        /// typing into it, and a late message or a finished load must not replace it.
+        /// </summary>
         private void ShowWeb()
         {
+            if (showingLegacy) return;
+            bridgeReadyTimer.Stop();
             startupClock.Stop();
-            showingLegacy = false;
             legacy.Visible = false;
             webView.Visible = true;
             webView.BringToFront();
@@ -146,12 +205,16 @@
         private void FailToLegacy()
         {
             initializationFailed = true;
+            ShowLegacy();
+        }
+
+        /// <summary>
+        /// Brings up the native calculator for good and ends the wait for the web one. The page may
+        /// ask for this itself, which is no failure, so initializationFailed is left alone here.
+        /// </summary>
+        private void ShowLegacy()
+        {
             startupClock.Stop();
-            ShowLegacy();
-        }
-
-        private void ShowLegacy()
-        {
             if (IsDisposed) return;
             showingLegacy = true;
             bridgeReadyTimer.Stop();
